The completion list can show the wrong partial selection look on the selected row. This happens when the row had no container at the time the state changed, when selection moves to a row that was realized under an earlier state, or when the selected entry equals another entry in the list. In each case the highlight can tell the user something different from what the list box holds. The selected row should always reflect the list box's current partial selection state, however it became selected or visible. Lists without a selection should behave as they do today.

The partial flag lives on the list box as an attached value, and each row carries its own copy. UpdatePartialSelectionState finds the container of the selected item, copies the flag onto it and asks it to refresh its visual state. If there is no container, it returns quietly. PrepareContainerForItemOverride copies the flag onto every container it prepares, but never asks that container to refresh. The two paths therefore do different amounts of work, and the selected row can fall between them.

The first gap is a selected row that is off screen. Say the list box flag is true and the selected entry at index 40 has no container. UpdatePartialSelectionState finds nothing and returns. When the user scrolls and a container is prepared for index 40, the flag on it becomes true, but nothing here makes the container redraw. A fresh container probably picks its state up when its template is applied. A reused one already has its template, so it can keep the look of the row it served before. The fact that the update method follows the copy with an explicit refresh suggests that setting the flag alone is not enough.

The second gap is selection moving between rows that already exist. Suppose rows 0 to 9 are realized while the flag is true, then the flag becomes false and the update runs with row 3 selected. Row 3 now holds false and the other nine still hold true. If selection moves to row 5, that row keeps true until someone calls the update. The class has an OnSelectionChanged handler that does exactly this, but nothing in the class subscribes it to the event, so it never runs. The completion list does call UpdatePartialSelectionState itself, but relying on it to do so after every selection change, taps included, is fragile.

The third gap is the lookup. ContainerFromItem is given the selected item, not its position. If the same entry sits at index 2 and index 7 and index 7 is selected, the lookup can probably hand back the row at index 2. The flag then goes to a row that is not selected, and the selected one is left alone. Asking ContainerFromIndex for 7 has only one possible answer.

So I want one small routine that copies the flag and then refreshes, used by both the update method and container preparation. The order matters, because the container presumably reads its flag while refreshing. The routine takes a ListBoxItem, since preparation accepts any such element today, and only refreshes when the element is an IntelliPromptCompletionListBoxItem. Any other ListBoxItem still gets the flag and nothing more, as now. The handler is subscribed in a parameterless constructor, which fits the generated type info that creates this list box with no arguments.

The obvious alternative is to have UpdatePartialSelectionState walk all items and push the flag to every realized row. That would cure the stale rows, but it costs a container lookup per item each time the state changes, and completion lists can be long. It would also still miss a selected row that has no container yet, so preparation would need the refresh anyway. Updating one row on selection and one on preparation covers the same ground for less work.

With no selection, SelectedIndex is -1 and the method returns before any lookup, which matches the present null check on the selected item. An item that is itself an IntelliPromptCompletionListBoxItem is still used directly, so that path does not depend on whether the row is realized. If the lookup by index gives nothing, the method still returns without error, and the row is put right when its container is prepared.

Callers will notice one thing: the selected row is now refreshed as soon as selection changes, before any explicit call. If the completion list sets the flag after it moves the selection, the row is first refreshed with the old value and then again by the call that follows. Copying and refreshing twice ends in the same state, so existing calls stay correct. One point to check on a device is that the base preparation has marked the container as selected by the time the refresh runs; I keep the refresh after the base call for that reason.

Tests should pin down three cases. With the flag true and index 40 selected off screen, scrolling to it should give a row in the partial look, including when its container is reused. With rows realized under true and the flag then false, moving selection from row 3 to row 5 should leave row 5 holding false without an explicit update call. With one entry listed at 2 and 7 and index 7 selected, the update should reach the row at 7.

@@ -15,6 +15,13 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IntelliPromptCompletionListBox : ListBox {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IntelliPromptCompletionListBox"/> class.
+		/// </summary>
+		public IntelliPromptCompletionListBox() {
+			this.SelectionChanged += this.OnSelectionChanged;
+		}
 		
 		/// <summary>
 		/// Occurs when the <see cref="P:System.Windows.Controls.Primitives.Selector.SelectedItem"/> property is
@@ -23,6 +30,8 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event data.</param>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			// A realized row keeps the flag it was last given, so the newly selected row may hold an
+			// outdated one.
 			this.UpdatePartialSelectionState();
 		}
 
@@ -30,22 +39,35 @@
 		/// Updates the partial selection state.
 		/// </summary>
 		internal void UpdatePartialSelectionState() {
-			object selectedItem = base.SelectedItem;
-			// Nothing is updated when there is no selection, or when the selected item has no
-			// generated container, for example because it has been virtualized away.
-			if (selectedItem == null)
+			// Nothing is updated when there is no selection.
+			int selectedIndex = base.SelectedIndex;
+			if (selectedIndex < 0)
 				return;
 
-			IntelliPromptCompletionListBoxItem listBoxItem = selectedItem as IntelliPromptCompletionListBoxItem;
+			// The container is looked up by position, since a lookup by item may find the row of an
+			// equal entry elsewhere in the list. There is no container when the selected row has been
+			// virtualized away; the row is then brought up to date once a container is prepared for it.
+			IntelliPromptCompletionListBoxItem listBoxItem = base.SelectedItem as IntelliPromptCompletionListBoxItem;
 			if (listBoxItem == null)
-				listBoxItem = this.ContainerFromItem(selectedItem) as IntelliPromptCompletionListBoxItem;
+				listBoxItem = this.ContainerFromIndex(selectedIndex) as IntelliPromptCompletionListBoxItem;
 			if (listBoxItem == null)
 				return;
 
-			// Copies the list box's attached partial flag onto the selected container before the
-			// container refreshes its visual state.
-			IntelliPromptCompletionList.SetIsPartialSelection(listBoxItem, IntelliPromptCompletionList.GetIsPartialSelection(this));
-			listBoxItem.UpdatePartialSelectionState();
+			this.ApplyPartialSelectionState(listBoxItem);
+		}
+
+		/// <summary>
+		/// Brings the partial selection state of the specified container in line with the list box.
+		/// </summary>
+		/// <param name="container">The container to update.</param>
+		private void ApplyPartialSelectionState(ListBoxItem container) {
+			// Copies the list box's attached partial flag onto the container before the container
+			// refreshes its visual state.
+			IntelliPromptCompletionList.SetIsPartialSelection(container, IntelliPromptCompletionList.GetIsPartialSelection(this));
+
+			IntelliPromptCompletionListBoxItem completionContainer = container as IntelliPromptCompletionListBoxItem;
+			if (completionContainer != null)
+				completionContainer.UpdatePartialSelectionState();
 		}
 
 		/// <summary>
@@ -78,8 +100,11 @@
 			// scrolling match the current selection state.
 			base.PrepareContainerForItemOverride(element, item);
 			ListBoxItem listBoxItem = element as ListBoxItem;
-			if (listBoxItem != null)
-				IntelliPromptCompletionList.SetIsPartialSelection(listBoxItem, IntelliPromptCompletionList.GetIsPartialSelection(this));
+			if (listBoxItem != null) {
+				// The visual state is refreshed too, since a reused container may still show the state of
+				// its previous row, and the selected row may have had no container at the last update.
+				this.ApplyPartialSelectionState(listBoxItem);
+			}
 		}
 	}
 }
